Closing a session cannot interrupt a network call that is stuck. While a connect attempt waits on an unreachable host, or a send waits on a peer that has stopped reading, a close request from another thread waits until that call ends by itself, and so does anyone asking the session for its socket. Closing should take effect straight away and make the stuck call finish with its usual failure result: false for connecting, -1 for sending. Connects and sends on one session must still run one at a time, and successful calls must return what they return today.

Connect, Send, CloseSocket and GetSocket all take lock(this). For CloseSocket and GetSocket that is harmless, because the work under the lock is short. Connect and Send are different: they hold the same lock for the whole of a blocking socket call. The comment in Connect already says that the call blocks until the connection succeeds or throws, and Send calls the socket's synchronous Send directly inside the lock.

The consequence is that the one operation able to rescue a stuck call cannot start. Closing a socket from another thread is the normal way to break a blocking Connect or Send, since the blocked call then throws. Here CloseSocket first has to enter lock(this), which the stuck thread owns, so m_ClientSocket.Close() is reached only after the problem has gone away. GetSocket queues behind the same lock although it merely returns a reference.

This matters most on the server side. The listener calls Send on its sessions and also calls CloseSocket on them, and it goes through GetSocket to begin a receive. If one peer stops reading, its send buffer fills and Send may wait for a very long time unless a send timeout is set elsewhere. During that wait the session can neither be closed nor asked for its socket, so a single slow peer can hold up other threads too.

The cause is one lock doing two jobs: protecting access to the socket reference and its closing, and keeping blocking calls from overlapping. I separate them. lock(this) stays for the short work, and a private m_ioLock is held for the duration of Connect or Send. CloseSocket keeps its present body and never touches m_ioLock, so it no longer waits for either of them.

Simply dropping the lock from Connect and Send would also let CloseSocket through, but it would lose something that callers have today. Two threads sending on one session currently go one after the other, and a Send issued during a Connect waits for the connection instead of failing at once. Sharing one new lock between the two methods keeps both properties. Setting a send timeout is the other obvious route, but it would make slow yet healthy peers fail after some arbitrary period, and it still would not let a deliberate close act immediately.

The order of the two locks needs care. Both methods fetch the socket through GetSocket() before they enter m_ioLock, so this class never asks for lock(this) while holding m_ioLock. If it did, a derived session that calls Send from inside its own lock(this) could deadlock against another thread already in Send. Such a derived class would still delay CloseSocket for as long as it holds lock(this) itself, so the session subclasses should be checked for that pattern. I record the ordering rule beside the field, because it is easy to break later.

Take a Send of 20480 bytes to a peer whose receive window is full. Under the present lines the sending thread sits in the socket call owning lock(this), and a second thread in CloseSocket stops at its lock statement. Under the new lines the second thread enters lock(this) and closes the socket, the blocked call throws, the existing catch logs it and Send returns -1. A healthy Send of 100 bytes on a blocking socket returns 100 before and after, since the count still comes straight from the socket.

Connect behaves in the same way. With an unreachable host, CloseSocket now ends the attempt, the exception lands in the existing catch, and the method returns false. The null check keeps its result of false, only on the local reference. A close can also arrive between fetching the socket and using it, or just after the connection succeeds. In the first case the socket call throws because it is disposed; in the second, Connected reads false. Both give the ordinary failure result, so no extra state is needed.

What a caller can notice is limited to timing. GetSocket may now return while a Connect or Send is still running, where it used to wait for it. That is intended, but the summary on GetSocket promises the opposite, and the file header says that socket calls take lock(this). Both have to describe the new split, otherwise the next reader will rely on a guarantee that no longer holds.

A test should connect a session to a local listener that never reads, send from one thread until it blocks, then call CloseSocket from another and require that it returns promptly and that the blocked Send yields -1. While the send is blocked, GetSocket should return without delay. A further check should start two large sends from separate threads to a reading peer and confirm that their bytes do not interleave, which pins down the serialisation that m_ioLock takes over.

@@ -3,7 +3,9 @@
  * buffers. TcpClientSocketManager keeps a shared list of sessions. Received bytes go from the temp
  * buffer into the receive ring through RecvToStreamBufferForAsync. Sends go either straight to the
  * socket or through BeginSendClient, whose callback removes the sent count from the send ring.
- * Socket calls take lock(this), and exceptions are logged and turned into -1, false, null or 0.
+ * The blocking calls, Connect and Send, run one at a time under m_ioLock. lock(this) covers only
+ * fetching and closing the socket, so CloseSocket can end a blocking call that is stuck.
+ * Exceptions are logged and turned into -1, false, null or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,13 @@
         protected netTcpListenSocket m_ServerSocket = null;
         protected TcpClientSocketManager m_ClientMgr = null;
 
+        /// <summary>
+        /// Held for the whole of a blocking Connect or Send, so that these never overlap on one
+        /// session. Do not take lock(this) while holding it: a caller may already own lock(this)
+        /// when it calls Send, and the opposite order could deadlock.
+        /// </summary>
+        private readonly object m_ioLock = new object();
+
         protected utilRingBuffer m_sendRingBuffer = null;
         protected utilRingBuffer m_recvRingBuffer = null;
 
@@ -175,8 +184,9 @@
         }
 
         /// <summary>
-        /// Uses the same lock as Connect, CloseSocket and Send, so the socket is not read while one
-        /// of those is running.
+        /// Uses the same lock as CloseSocket, so the socket is not read while it is being closed.
+        /// Connect and Send do not hold this lock while they block, so the socket can be returned
+        /// while one of those is still running.
         /// </summary>
         public Socket GetSocket()
         {
@@ -195,17 +205,21 @@
         {
             try
             {
-                lock (this)
-                {
-                    if (m_ClientSocket == null)
-                    {
-                        return false;
-                    }
-                    // This call blocks until the connection succeeds or throws. A throw is logged
-                    // and the method returns false.
-                    m_ClientSocket.Connect(host, port);
-
-                    if (m_ClientSocket.Connected)
+                // Fetched before m_ioLock is taken, see the lock order described there.
+                Socket socket = GetSocket();
+                if (socket == null)
+                {
+                    return false;
+                }
+
+                lock (m_ioLock)
+                {
+                    // This call blocks until the connection succeeds or throws. CloseSocket on
+                    // another thread makes it throw. A throw is logged and the method returns
+                    // false.
+                    socket.Connect(host, port);
+
+                    if (socket.Connected)
                     {
                         return true;
                     }
@@ -224,6 +238,9 @@
             {
                 lock (this)
                 {
+                    // m_ioLock is deliberately not taken here. A Connect or Send that is blocked on
+                    // another thread holds it, and closing the socket is what makes that call
+                    // throw and return.
                     m_ClientSocket.Close();
                 }
             }
@@ -237,11 +254,14 @@
         {
             try
             {
-                lock (this)
+                // Fetched before m_ioLock is taken, see the lock order described there.
+                Socket socket = GetSocket();
+
+                lock (m_ioLock)
                 {
                     // Returns the byte count reported by the socket, or -1 after a logged
-                    // exception.
-                    return m_ClientSocket.Send(o, size, SocketFlags.None);
+                    // exception. CloseSocket on another thread ends a blocked send that way.
+                    return socket.Send(o, size, SocketFlags.None);
                 }
             }
             catch (Exception e)
